When a FRUT_METODO batch contains the same RowId more than once, the import stages a second add or update for a row that is already staged, which likely makes the context reject the batch or store the method twice. A repeated RowId within one batch should resolve to a single row that ends up holding the last received values, so one duplicate does not cost the whole import.

The import maps the received FRUT_METODO list to FrutMetodo entities. For each one it queries the repository with AsNoTracking by RowId, and then either copies the fields onto the detached stored row and calls Update, or calls AddAsync on the new entity. Everything is saved once at the end. That lookup only sees what is already in the database. It does not see what the loop has staged earlier in the same batch. Say RowId 7 appears twice, with DscMetodo "A" and then "B", and no stored row exists. Both occurrences miss the query and both reach AddAsync. If RowId is the key, which is probably the case, the second AddAsync hits an instance of that key the context already tracks, so the batch fails before SaveChangesAsync. If RowId is not the key, the table gets two rows. If the row does exist, each occurrence loads its own detached copy, and the second Update runs into the same tracking conflict.

What I want is for the batch to behave as if its records were applied in order, so RowId 7 ends up as one row holding "B". I keep a list of the entities staged so far in the loop. Before querying, I look the incoming RowId up in that list. On a hit, I copy the received fields onto the instance the context already tracks and move on to the next record. That instance is in state Added or Modified, so the single save picks up the latest values without a second Attach. I considered removing duplicates from the mapped collection before the loop, but grouping by RowId ahead of the loop would pull the order-dependent "last wins" rule away from the place where staging actually happens. I also considered asking the change tracker for tracked FrutMetodo entries, but a local list only sees this import and stays simpler.

The five field assignments in the update branch are now needed in two places. I move them into one private helper that copies from the received record onto the destination and stamps DatSincronizacao with _dataSyncronization. The comment about CodFrutMetodo and the FrutMetodoControlePraga lookup goes along with the assignment it describes. For an entity that was added earlier, a later duplicate updates only those same synchronized fields, which matches what an update of a stored row does.

The counters stay as they are. QuantidadeProcessada and QtdItensSinc still grow by qtd, the number of records received, so the RowId 7 example still adds 2. That agrees with the existing comment that the counters count records received. A batch with no repeated RowId takes exactly the path it takes today: the list lookup misses, and the database query, Update or AddAsync run as before. The in-memory lookup is linear per record, which is fine next to the database round trip each record already makes.

A test should cover three cases. Two records sharing a RowId with no stored row should give one inserted row with the second record's DscMetodo. The same pair with an existing stored row should give one updated row with the second values and no tracking exception. A batch of distinct RowIds should save the same rows as before.

@@ -33,9 +33,23 @@
 
                 if (registros != null)
                 {
+                    // Entities staged so far in this batch, so a RowId that repeats reuses the
+                    // tracked instance instead of staging a second one with the same key.
+                    var pendentes = new List<FrutMetodo>();
+
                     foreach (var entity in registros)
                     {
                         entity.DatSincronizacao = _dataSyncronization;
+
+                        // A repeated RowId is applied onto the instance already staged, so the
+                        // last record of the batch wins and the context tracks one instance.
+                        var _pendente = pendentes.FirstOrDefault(x => x.RowId == entity.RowId);
+
+                        if (_pendente != null)
+                        {
+                            CopiarFrutMetodo(entity, _pendente);
+                            continue;
+                        }
 
                         // The detached copy from AsNoTracking is attached later by Update, which
                         // marks all of its properties as modified.
@@ -45,19 +59,16 @@
 
                         if (_entity != null)
                         {
-                            _entity.DscMetodo = entity.DscMetodo;
-                            // The FrutMetodoControlePraga import matches against this stored
-                            // CodFrutMetodo, so changing it changes which row that lookup resolves
-                            // to.
-                            _entity.CodFrutMetodo = entity.CodFrutMetodo;
-                            _entity.DatSincronizacao = _dataSyncronization;
-                            _entity.DatExclusao = entity.DatExclusao;
-                            _entity.DatAlteracao = entity.DatAlteracao;
+                            CopiarFrutMetodo(entity, _entity);
 
                             _frutMetodoRepository.Context.Update(_entity);
+                            pendentes.Add(_entity);
                         }
                         else
+                        {
                             await _frutMetodoRepository.Context.AddAsync(entity);
+                            pendentes.Add(entity);
+                        }
                     }
 
                     // One save covers every add and update staged in the loop.
@@ -73,5 +84,18 @@
             await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
             await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
         }
+
+        // Copies the synchronized fields of a received record onto the row that will be saved.
+        private void CopiarFrutMetodo(FrutMetodo origem, FrutMetodo destino)
+        {
+            destino.DscMetodo = origem.DscMetodo;
+            // The FrutMetodoControlePraga import matches against this stored
+            // CodFrutMetodo, so changing it changes which row that lookup resolves
+            // to.
+            destino.CodFrutMetodo = origem.CodFrutMetodo;
+            destino.DatSincronizacao = _dataSyncronization;
+            destino.DatExclusao = origem.DatExclusao;
+            destino.DatAlteracao = origem.DatAlteracao;
+        }
     }
 }
